When the connected event of a hub client is built from inconsistent data, the failure tells a maintainer very little. Missing accept data ends in a bare NullReferenceException. A missing connection or a negative connection counter is accepted silently and only hurts later, inside some event handler.

Building the event data should fail at once in all three cases, with an argument exception that names the offending value. For a missing connection or a bad counter, the message should also say which request address was involved, without exposing credentials or query values. The documentation should state what handlers can rely on. Valid events must behave as they do now.

The constructor of RpcHubClientConnectedEventArgs assigns Connection straight from its argument and then reads RequestUri from rpcHubConnectionAcceptedEventArgs. Nothing is examined first. So three kinds of bad input have two different fates, and neither of them helps whoever has to find the cause. The class is the hand-over point between accepting a connection and telling handlers about it, which makes it the right place to notice that the two halves do not fit together.

With a null rpcHubConnectionAcceptedEventArgs, the present code throws a NullReferenceException on the RequestUri read, and the exception itself names no argument. With a null rpcHubConnection, nothing is thrown here at all: the object is built with Connection set to null. The inter-gateway code reads eventArgs.Connection.Tag and passes eventArgs.Connection on to multicast calls, so a null would surface there, away from the code that caused it. A negative connectionsRevision is no better, since a counter below zero has no meaning and a handler comparing revisions would probably just draw the wrong conclusion.

I check the accept data first, and the order matters. Once it is known to be present, its RequestUri is available, and the other two messages can say which request was being connected. A client process may well hold connections to more than one address, so "the connection is missing" alone would leave the main question open. Checking in parameter order would be tidier to look at, but it would lose that context whenever both objects are null, or force the message to cope with absent accept data.

The address needs some care, because exception messages tend to end up in logs. WebSocket URIs often carry a key in the query string, and a URI can hold user information as well. I therefore build the text from scheme, host, port and path only, through GetComponents, instead of formatting the whole Uri. That method throws for a relative Uri, and a null is conceivable too, so both of those fall back to the words "an unknown address". Without the fallback, composing the message could raise a second exception that hides the first.

Take a null connection with the request URI wss://localhost:8443/rpc?key=abc. Today the constructor carries on and Connection is null. Afterwards it throws an ArgumentNullException for rpcHubConnection whose message says that the connection accepted for wss://localhost:8443/rpc is missing, and key=abc does not appear. With a valid connection and a connectionsRevision of -1, the result is an ArgumentOutOfRangeException that carries -1 as the actual value and mentions the same address. A revision of 0 still passes, because the comparison is strictly less than zero.

I leave replacedConnectionId alone. A null there probably just means that no earlier connection is being replaced, and I cannot tell from this class whether an empty string is a legitimate way of saying the same, so rejecting either could break a healthy connect. The counter is a safer thing to be strict about, though it still has to be checked that no caller uses a negative value as a marker.

The constructor is internal, so the new exceptions reach only code within the library that builds the event data. For subscribers the gain is a firmer promise, and the comments on Connection and ConnectionsRevision should say so: the first is never null, the second never negative. The exceptions belong in the constructor's own comment, where whoever raises the event will look.

Tests should pin down each of the three rejections by exception type and parameter name, plus the case where both objects are null, which has to report the accept data. One test should use a URI with user information and a query and assert that neither shows up in the message. Another should use a relative URI and expect the fallback wording. Finally, a revision of 0 with valid objects must construct normally.

@@ -13,8 +13,28 @@
         /// are copied in the constructor.
         /// </summary>
         private readonly RpcHubClientConnectionAcceptedEventArgs m_rpcHubConnectionAcceptedEventArgs;
+
+        /// <summary>
+        /// Combines a new connection with the data of its acceptance.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The connection or its accept data is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The connection counter is negative.</exception>
         internal RpcHubClientConnectedEventArgs(RpcHubConnection rpcHubConnection, RpcHubClientConnectionAcceptedEventArgs rpcHubConnectionAcceptedEventArgs, long connectionsRevision, String replacedConnectionId)
         {
+            // The accept data is checked first because the other messages take the request URI from it.
+            if (rpcHubConnectionAcceptedEventArgs is null)
+            {
+                throw new ArgumentNullException(nameof(rpcHubConnectionAcceptedEventArgs), "The accept data of the new connection is missing.");
+            }
+            if (rpcHubConnection is null)
+            {
+                throw new ArgumentNullException(nameof(rpcHubConnection), $"The connection accepted for {DescribeRequest(rpcHubConnectionAcceptedEventArgs.RequestUri)} is missing.");
+            }
+            if (connectionsRevision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionsRevision), connectionsRevision, $"The connection counter for {DescribeRequest(rpcHubConnectionAcceptedEventArgs.RequestUri)} must not be negative.");
+            }
+
             Connection = rpcHubConnection;
             // Copied once at construction, so these values do not change if the accepted args
             // change later.
@@ -29,7 +49,7 @@
         /// <summary>
         /// Gets the <see cref="RpcHubConnection"/> that has just been connected.
         /// </summary>
-        /// <value>The <see cref="RpcHubConnection"/> that has just been connected.</value>
+        /// <value>The <see cref="RpcHubConnection"/> that has just been connected; never null.</value>
         public RpcHubConnection Connection { get; }
 
         /// <summary>
@@ -59,11 +79,26 @@
         /// <summary>
         /// Gets the connection counter as of the time the connection was accepted.
         /// </summary>
+        /// <value>The counter value; never negative.</value>
         public long ConnectionsRevision { get; }
 
         /// <summary>
         /// Gets the ID of the connection that is replaced by this one.
         /// </summary>
         public string Replaces { get; }
+
+        /// <summary>
+        /// Describes the request address for an error message. User information and query are left
+        /// out because they may carry credentials.
+        /// </summary>
+        private static string DescribeRequest(Uri requestUri)
+        {
+            // GetComponents throws for a relative URI, which would hide the actual error.
+            if (requestUri is null || !requestUri.IsAbsoluteUri)
+            {
+                return "an unknown address";
+            }
+            return requestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
     }
 }
